Stop-loss and take-profit orders that become active during a price move are ignored for the rest of that move. If a pending open order executes partway through a move, the position's protective orders only start counting from the next move. By then the price may already have passed them. A position can end up sitting beyond its own stop-loss without ever being closed.

Hit should keep executing orders as long as the remaining part of the move reaches them, in the order the price meets them. Orders that only became active behind the point where they were activated must not fire.

Hit sets CurrentPrice to the end of the range. It then takes a snapshot with ToList of every active order whose price lies in the range, sorts it by distance from range.From, and executes the orders one by one. The comment above the snapshot says openly that orders which an open order activates during the call are not in the snapshot and "wait for the next range". That waiting is the defect. The next range starts where this one ended, so the price has already moved past any protective order that sits between the open order's price and range.To. The next range may never come back to that price.

Take a Buy position whose open order waits at 100 with a stop-loss at 97, which is probably activated only when the open order executes. Suppose the move goes from 102 to 95. The snapshot holds only the open order, because the stop-loss is not yet Active. The open order executes at 100 and the loop ends. If the following move is 95 to 96, it does not contain 97, so the stop-loss never fires. The position now sits at 95 with a loss beyond its stop-loss while still open. In the new scheme the open order executes at 100 and the rest of the move, 100 to 95, is searched again. It finds the stop-loss at 97 and executes it, and Hit returns whatever that execution reports, true if it closes the position wholly.

I want to keep executing in price order, but re-evaluate after each execution. I add a private helper next to LiveOrders. It returns the single active order of a live position that lies in a given range and is nearest its From end, or null if there is none. Hit loops on it. After each execution the remaining range becomes a new PriceRange from the executed order's price to range.To. That constructor is already used with two Price values, so building it here is safe. The next search therefore only looks ahead of the point the price has reached. A newly activated order behind that point is left alone, which is right: the price passed it before it existed.

One alternative is to keep the snapshot and append newly activated orders to it. That would need me to detect which orders changed status during an execution, and to merge them into the sorted list at the right place. Re-querying LiveOrders is simpler. It is already recomputed on every read, so it reflects orders added, dropped by Settle, or executed. Another alternative is to call Hit recursively on the remainder of the range. That would reset CurrentPrice for no reason and mix up the returned flag. A plain loop keeps one accumulator.

Re-querying also makes the old per-item Closed check unnecessary. LiveOrders already filters out closed positions. Once a stop-loss closes a position, its take-profit is no longer returned, and that is the same effect the old Where on the snapshot had. The |= accumulation stays, so every other position's orders still execute after one position closes.

There is a termination risk. If an Execute leaves an order Active, which could happen with a partial fill, the loop would pick the same order forever. The remaining range still includes that order's price, because ends are included. So I keep a HashSet of the orders executed in this call and exclude them from the search. Each order is then executed at most once per Hit, as before. Since the set is finite and each iteration adds a new member, the loop ends. Including both ends of the remaining range matters for ties. Two orders at the same price, such as a stop-loss of one position and a take-profit of another, must both execute. The nearest-first ordering uses a stable OrderBy, so ties still come in LiveOrders order, just as the old sort did.

CurrentPrice is still set once, before anything executes, so handlers run by executions keep reading the price at the end of the move. The default stop-loss and take-profit helpers that read it are untouched. The Hit summary, the comment over the loop and the file header describe the snapshot behaviour. I reword them to say that orders activated during the move are executed if the rest of the move reaches them. The LiveOrders remark gains a note that Hit depends on it being live.

There is a side effect worth stating. A handler that reacts to a change during Hit and sets a new stop-loss inside the remaining range will now see that order fire in the same move. Before, it would have waited. That follows the same rule as the activated orders and seems correct for a price that keeps moving.

Tests through GameContext.Move should pin down several cases. A pending open order followed by its stop-loss within one move must close the position, and Move must return true. The same move in the opposite direction must not fire a stop-loss that lies between range.From and the open price. The take-profit of a position closed by its stop-loss in the same move must stay unexecuted. Two positions whose orders share one price must both execute. A move that reaches nothing must execute nothing and return false.

The callers of Hit, the emulation service and the tests, keep their signature and their boolean meaning. Orders still reports the open positions' orders as before. Only the moment at which an activated order fires moves earlier, which is the point of this fix.

@@ -1,7 +1,8 @@
 /*
- * Keeps every position in one list and moves them with the price. Hit takes each price move, picks
- * the active orders of positions not yet closed that the move reached, and hands each one to its
- * Position. The Position then calls back into OrderExecuted, PositionClosed and Changed. Those
+ * Keeps every position in one list and moves them with the price. Hit takes each price move and,
+ * one at a time, picks the next active order of a position not yet closed that the rest of the move
+ * reaches, including orders activated earlier in the same move, and hands it to its Position. The
+ * Position then calls back into OrderExecuted, PositionClosed and Changed. Those
  * callbacks pass on to the notification service and to the handlers added by Subscribe and
  * SubscribeOnPositionClosed. CurrentPrice, set by Hit, is the reference for manual closes, paper
  * results and the default stop-loss and take-profit prices.
@@ -48,11 +49,21 @@
     public IEnumerable<IOrder> Orders => LiveOrders;
 
     /// <summary>
-    /// Recomputed on each read, so it reflects orders added, removed or executed since the last
-    /// read; each position supplies its open, stop-loss and take-profit orders through
-    /// Position.Orders.
+    /// Recomputed on each read, so it reflects orders added, removed, activated or executed since
+    /// the last read; Hit relies on that and reads it again after every execution. Each position
+    /// supplies its open, stop-loss and take-profit orders through Position.Orders.
     /// </summary>
     IEnumerable<Order> LiveOrders => positions.Cast<Position>().Where(p => !p.Closed).SelectMany(p => p.Orders);
+
+    /// <summary>
+    /// The active order of a position not yet closed that the price reaches first when it moves
+    /// over the range, ends included, leaving out the orders already executed during the current
+    /// move; null when the range reaches none.
+    /// </summary>
+    Order? NextReached(PriceRange range, ISet<Order> executed) => LiveOrders
+        .Where(o => o.Status == OrderStatus.Active && !executed.Contains(o) && range.Contains(o.Price))
+        .OrderBy(o => Math.Abs(o.Price - range.From))
+        .FirstOrDefault();
 
     public IPosition AddPosition(TradeDirection direction, Price price, Volume volume, decimal pointCost)
     {
@@ -65,26 +76,31 @@
 
     /// <summary>
     /// Executes every active order whose price lies in the range, ends included, in the order the
-    /// price reaches them. Returns true when a position got closed wholly.
+    /// price reaches them. An order activated by an execution during the move is executed as well
+    /// when it lies between the price of that execution and the end of the range. Returns true when
+    /// a position got closed wholly.
     /// </summary>
     public bool Hit(PriceRange range)
     {
         // Set before any order executes, so that handlers run by those executions read the price
         // at the end of the move.
         CurrentPrice = range.To;
-        // ToList takes a snapshot because the executions below change the order lists, since
-        // Settle drops unexecuted orders; orders that an open order activates during this call are
-        // not in the snapshot and wait for the next range.
-        var reached = LiveOrders
-            .Where(o => o.Status == OrderStatus.Active && range.Contains(o.Price))
-            .OrderBy(o => Math.Abs(o.Price - range.From))
-            .ToList();
+        // The executions below change the order lists, since Settle drops unexecuted orders and an
+        // open order activates its stop-loss and take-profit, so the next order is looked up again
+        // after each execution. The rest of the move starts at the executed price: orders behind
+        // it, which the price passed before they were activated, stay untouched.
+        var executed = new HashSet<Order>();
+        var remaining = range;
         var closed = false;
-        // The Closed check runs for each item, so once a stop-loss closes a position its other
+        // LiveOrders leaves out closed positions, so once a stop-loss closes a position its other
         // reached orders are skipped; |= does not short-circuit and keeps executing the orders of
-        // the other positions.
-        foreach (var order in reached.Where(o => !o.Position.Closed))
+        // the other positions. The executed set makes sure no order runs twice in one move.
+        while (NextReached(remaining, executed) is { } order)
+        {
+            executed.Add(order);
             closed |= ((Position)order.Position).Execute(order);
+            remaining = new PriceRange(order.Price, range.To);
+        }
         return closed;
     }
 
